Building a stage from a stage ID with fewer than three underscore-separated parts, such as "1_2", currently throws an IndexOutOfRangeException, so one malformed master row means no stage object at all. Such a stage should still be created. Any number its ID does not supply should read as -1, and the numbers it does supply should be kept. Well-formed IDs must give the same numbers as today.

The constructor splits _sceStageId on the underscore and then reads ids[0], ids[1] and ids[2] without looking at how many pieces came back. Split on a non-null string always returns at least one element, so the season read is safe, but the route and stage reads depend entirely on the master data being well formed. The comment above the split even states that a shorter ID throws. The failure also comes before _needHp and _needInitHp are set, and since it leaves the constructor, the caller gets no object. Stages are probably built in a loop over master rows, so one bad row could well take the good ones down with it; that still has to be checked in the parser.

The number fields already start at -1, which reads naturally as "no number", yet today that value never survives construction. I want to give it that meaning: a position the ID does not have yields -1, and a position it does have is converted by csAssistFunc.ToInt exactly as now. One small private static helper taking the pieces and an index keeps the rule the same for all three numbers. The alternative is a single length check that leaves all three at -1 when the ID is short, but that throws away a season and route that are perfectly readable. Falling back to 0 would be worse, because 0 could be mistaken for a real number.

Take "1_2". Under the present lines the season becomes 1 and the route becomes 2, then ids[2] throws IndexOutOfRangeException. Under the new lines the result is season 1, route 2, stage -1, and construction carries on to the HP fields. A bare "5" throws at ids[1] today and will give 5, -1, -1. "1_2_3" gives 1, 2 and 3 both before and after, and a fourth piece is still ignored, since only the first three positions are ever read.

I am deliberately leaving two neighbouring cases alone. A piece that is present but empty, as in "1__3", still goes to ToInt, so whatever that function returns for it today stays as it is. A null ID still fails at Split; a stage without any key is a different problem from one with a short key. The comment on the fields says the -1 values are always replaced, which stops being true, so it has to change along with the one above the split.

What callers may notice is a stage whose route or stage number is -1 where they previously got an exception. Several of them use the full StageID string or Sort, which this does not touch, but any code that uses the numbers as an array index or builds a name from them should be checked. A test should pin down "1_2_3", "1_2", "5" and "1_2_3_4", and confirm for the short IDs that NeedHp and NeedInitHp equal the consumedHp passed in, which shows the constructor ran to its end.

@@ -29,8 +29,8 @@
 	private string _coinid;          //課金用ID
 
 	/// <summary>
-	/// These -1 values are always replaced in the constructor by the numbers parsed from the stage
-	/// ID.
+	/// The constructor replaces these -1 values with the numbers parsed from the stage ID. A number
+	/// stays -1 when the ID has too few parts to supply it.
 	/// </summary>
 	private int _sceSeasonIdNum = -1;
 	private int _sceRouteIdNum = -1;
@@ -137,12 +137,12 @@
 							
 		_coinid = coinId;
 
-		// The ID must have at least three underscore-separated parts, or the indexing throws
-		// IndexOutOfRangeException. For example, "1_2_3" gives season 1, route 2 and stage 3.
+		// The ID normally has three underscore-separated parts. For example, "1_2_3" gives season 1,
+		// route 2 and stage 3. A shorter ID such as "1_2" gives season 1, route 2 and stage -1.
 		string[] ids = _sceStageId.Split('_');
-		_sceSeasonIdNum = csAssistFunc.ToInt(ids[0]);
-		_sceRouteIdNum = csAssistFunc.ToInt(ids[1]);
-		_sceStageIdNum = csAssistFunc.ToInt(ids[2]);
+		_sceSeasonIdNum = ToIdNum(ids, 0);
+		_sceRouteIdNum = ToIdNum(ids, 1);
+		_sceStageIdNum = ToIdNum(ids, 2);
 
 		// Until user data arrives, both the needed HP and the initial HP equal the first-play
 		// consumption.
@@ -150,6 +150,19 @@
 		_needInitHp = _consumedHp;
         _isFocus = false;
     }
+
+	/// <summary>
+	/// Converts one part of a split stage ID to a number.
+	/// </summary>
+	/// <param name="ids">The parts of the stage ID</param>
+	/// <param name="index">The position of the wanted part</param>
+	/// <returns>The number, or -1 when the ID has no part at that position</returns>
+	private static int ToIdNum(string[] ids, int index) {
+		if (index >= ids.Length) {
+			return -1;
+		}
+		return csAssistFunc.ToInt(ids[index]);
+	}
 
 	/// <summary>
 	/// SceMasterのstage_noに設定されているキー
